A sword swing only damages characters who are in reach at the instant ready_to_fight(true) arrives. Someone who steps into the blade's trigger a moment later, while the swing is still under way, is remembered as being in contact but takes no damage, so moving opponents can pass through a live blade unharmed. Please let a designer set, per sword, how long after its start a swing also damages characters who enter the trigger. Nobody may be hit twice by one swing, calling the swing off must end this early, and swords left unconfigured must behave exactly as today.

At present a swing is a single instant. When ready_to_fight receives true it takes one Physics.OverlapSphere around the transform, damages the infos found there, then goes through the roots in lobj and damages those not already covered. Nothing after that call deals damage for the swing. The trigger side only keeps book: when a collider enters and its root carries an info, the root goes into lobj if it is not there yet, and that is all.

That leaves a gap between what the player sees and what the code counts. A blade moves through space for a while, and so do opponents. A character who touches the trigger just after the swing starts ends up in lobj, but that list is read for damage only inside ready_to_fight, so the contact counts only if another swing begins while the root is still listed. The information needed to land the hit is already arriving; it is simply never used at the time it matters.

I want a per-sword duration, in seconds, called follow, with a default of 0. A duration says more than a plain switch would. With a switch, the only thing ending the period would be ready going false, and whether every animation or controller reliably sends ready_to_fight(false) is something I would still have to check. A sword left ready would then damage anyone who wandered into it much later. With a time limit, the worst case is bounded by the number the designer typed.

I still respect ready, though. ready_to_fight stores its argument there, so a false call is the natural signal that the swing is over or interrupted, and it should close the period even when time remains. A late hit therefore needs three things together: follow above zero, ready set, and Time.time no later than the recorded end of the swing. That condition goes in one small method, still_swinging, so the trigger code stays readable.

The other route is to repeat the sphere query every frame while the swing lasts. I prefer not to. It widens the late hit from touching the blade to being anywhere within size of it, which is 1.5 by default and a much looser notion of contact, and it adds a recurring physics query for something the trigger already announces. The consequence is that a character who comes within size but never touches the trigger is not hit late. That matches the request, which is about entering the trigger.

The once-per-swing rule is the part most easily broken. Today it rests on touched, a list local to ready_to_fight, which is gone by the time a later trigger event arrives. If the trigger code dealt damage without that memory, a character struck through the sphere would be struck again on brushing the blade, and one with several colliders could be struck once per collider. So touched has to outlive the call and become a field of the component.

I replace that field with a fresh list at each ready_to_fight(true), which keeps the present rule that every such call is a new swing with a clean slate. The end time is set at the same point, before any damage goes out. A second true call during a long follow-through therefore starts over completely: new list, new end time, and everyone in reach can be hit again, as already happens today on repeated true calls.

With three places now needing the same sequence, the exclusion of action, the membership test, the recording and the call to takedmg belong together in hit_once. The sphere loop and the lobj loop both carry that sequence spelled out already, so a third copy would invite drift. I keep the null checks where they are, in the loops, and leave hit_once without one of its own. That way the immediate part of a swing visits the same infos in the same order and treats odd cases just as it does now.

Take a sword with size 1.5 that starts a swing when Time.time is 10.0, and an opponent 3 units away who enters the trigger at 10.2. Under the present lines the sphere misses, lobj does not hold the opponent yet, and at 10.2 the root is merely listed: no damage. With follow at 0.3 the end time is 10.3, so at 10.2 the swing is still open, touched lacks the opponent, and takedmg runs once. Entering at 10.4 instead lists the root and deals nothing.

Now take an opponent already within the sphere at 10.0 whose collider reaches the trigger at 10.1. Present behaviour is one hit, from the sphere. With follow at 0.3 the trigger event passes the timing test, but touched already holds that info, so the total stays at one. The same holds for someone who enters, leaves and comes back before 10.3, and for the wielder's own colliders, because hit_once turns away action first.

With follow at its default, still_swinging is false whatever the clock says, because the test against zero comes first. I want that explicit instead of relying on an end time equal to the start, which would leave a same-instant comparison to chance. Negative values count as off for the same reason. The scene builder adds this component to an object, and a fight test expects the hero to lose life to the bot's sword; both should keep getting what they get now.

One difference is worth knowing for swords that do use the option: a late hit calls takedmg from within a physics callback instead of from ready_to_fight. I expect that to be harmless, but if takedmg destroys or disables objects on death, that path deserves a quick look before long durations are used. The opening comment also has to describe the follow-through, since it currently presents the arrival of ready_to_fight(true) as the only time damage is dealt.

Tests should fix the default first: with follow at 0, entering the trigger after the start of a swing costs no life. With a positive value they should cover one hit for a late entrant, no second hit for someone the sphere already caught or who re-enters, no hit once the time has run out, and no hit after ready_to_fight(false) even with time left. A last case should run two swings in a row and see one hit from each.

@@ -1,8 +1,10 @@
 /*
  * Deals melee hits on behalf of a character's info. When ready_to_fight(true) arrives, every other
  * info is damaged once by this character's info if its object lies within size of this transform
- * or its root is tracked in lobj. Trigger enter and exit keep lobj as the roots carrying an info
- * that touch the trigger, each listed once.
+ * or its root is tracked in lobj. When follow is above zero, an info whose root enters the trigger
+ * within follow seconds of that moment, while ready is still set, is damaged too, unless the same
+ * swing already hit it. Trigger enter and exit keep lobj as the roots carrying an info that touch
+ * the trigger, each listed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public bool check_team;
     public List<Transform> lobj;
     public List<Basic_anim> basic;
+    // Seconds after ready_to_fight(true) during which an info entering the trigger is hit as well.
+    // At 0 or below a swing only hits what is in reach at the moment it starts.
+    public float follow = 0f;
+    // Infos hit by the current swing. Replaced by an empty list at every ready_to_fight(true).
+    private List<info> touched = new List<info>();
+    // Time.time up to which the current swing still hits infos that enter the trigger.
+    private float swing_end;
     
         // Use this for initialization
         void Start()
@@ -43,6 +52,10 @@
 
     }
 
+    /// <summary>
+    /// With true, starts a new swing and hits every other info in reach. With false, clears ready,
+    /// which also ends a follow-through that still has time left.
+    /// </summary>
     void ready_to_fight(bool read)
     {
         ready = read;
@@ -50,18 +63,16 @@
         if (read)
         {
             Collider[] col = Physics.OverlapSphere(transform.position, size);
-            // Each info takes one hit a swing, however many of its colliders are in range or in lobj.
-            List<info> touched = new List<info>();
+            // Each info takes one hit a swing, however many of its colliders are in range or in lobj,
+            // and whether it is in reach now or enters the trigger during the follow-through.
+            touched = new List<info>();
+            swing_end = Time.time + follow;
             for (int i = 0; i < col.Length; i++)
             {
                 Debug.Log(string.Empty + col[i].transform.root.name);
-                if (col[i].gameObject.transform.root.GetComponentInChildren<info>() != null)
-                    if (col[i].gameObject.transform.root.GetComponentInChildren<info>() != action && !touched.Contains(col[i].gameObject.transform.root.GetComponentInChildren<info>()))
-                    {
-                        touched.Add(col[i].gameObject.transform.root.GetComponentInChildren<info>());
-                        col[i].gameObject.transform.root.GetComponentInChildren<info>().takedmg(action);
-
-                    }
+                info target = col[i].gameObject.transform.root.GetComponentInChildren<info>();
+                if (target != null)
+                    hit_once(target);
             }
             // lobj is checked after the sphere, and touched is shared, so a root already hit
             // through the overlap is not hit again through the trigger list.
@@ -73,17 +84,32 @@
                     // A Unity object destroyed after entering the trigger compares equal to null
                     // and is skipped.
                     if (lobj[i] != null)
-                        if (lobj[i].root.GetComponentInChildren<info>() != action && !touched.Contains(lobj[i].root.GetComponentInChildren<info>()))
-                        {
-                            touched.Add(lobj[i].root.GetComponentInChildren<info>());
-                            lobj[i].root.GetComponentInChildren<info>().takedmg(action);
-
-                        }
+                        hit_once(lobj[i].root.GetComponentInChildren<info>());
 
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Damages target unless it is this character's own info or the current swing already hit it.
+    /// </summary>
+    void hit_once(info target)
+    {
+        if (target == action || touched.Contains(target))
+            return;
+
+        touched.Add(target);
+        target.takedmg(action);
+    }
+
+    /// <summary>
+    /// Tells whether an info entering the trigger now still counts for the current swing.
+    /// </summary>
+    bool still_swinging()
+    {
+        return follow > 0f && ready && Time.time <= swing_end;
     }
 
     /// <summary>
@@ -101,10 +127,15 @@
            
                 // Only roots carrying an info are tracked, and each root only once, even when
                 // several of its colliders enter.
-                if (other.transform.root.GetComponentInChildren<info>() != null)
+                info target = other.transform.root.GetComponentInChildren<info>();
+                if (target != null)
                 {
-                if(!lobj.Contains(other.transform.root))
-                lobj.Add(other.transform.root);
+                    if (!lobj.Contains(other.transform.root))
+                        lobj.Add(other.transform.root);
+                    // Entering during the follow-through counts as being hit by the swing, also
+                    // for a root that was already listed; hit_once keeps it to one hit.
+                    if (still_swinging())
+                        hit_once(target);
                 }
 
 
